Code that subscribes to ModuleStatusChanged after a module has already reported its status never learns that status, because the readiness flag exists only in the event arguments. Let module code ask the context for the last readiness reported for a module by name, and let it distinguish "reported as not ready" from "nothing reported yet". Existing event behaviour must stay as it is.

OnModuleStatusChanged does one thing today: it wraps the module name and the flag in a CDModuleStatusEventArgs and raises the event if anyone has subscribed. Nothing is kept afterwards. With no subscriber the null-conditional call does nothing, so the report is lost; with some subscribers, anyone who joins later still has no way to catch up. ModuleRuntime makes this call on CDModuleContext.Current, and a component that wants to know whether another module is ready has to be subscribed before that happens, which it probably cannot guarantee.

I want the context to remember the last flag per module name and expose it through a public GetModuleStatus method. Replaying past statuses to each new subscriber would also close the gap, but it would need custom event accessors and would make existing handlers receive calls they do not get now. A separate query leaves the event alone. The result is a nullable Boolean, because a plain false would merge two different situations: a module that said it is not ready, and one that has said nothing.

Take OnModuleStatusChanged("Orders", true) arriving before anybody subscribes. Under the present lines the Invoke is skipped and the true is gone. Under the new ones it is stored first, so GetModuleStatus("Orders") returns true, while GetModuleStatus("Billing") returns null if that name was never reported. A later OnModuleStatusChanged("Orders", false) overwrites the entry, and the query then returns false.

The order inside OnModuleStatusChanged matters. Recording before raising means a handler that queries the module it is being told about sees the new value. It also gives late joiners a safe recipe: subscribe first, then query. They may see the same status twice, but they cannot miss it. Reports and queries may come from different threads, so both take a lock on the dictionary; the event is raised outside that lock so a slow handler cannot block other callers. A null module name is currently passed straight on to the event arguments, whereas a dictionary rejects a null key, so I skip recording in that case and let the rest proceed as before. The query itself has no sensible answer for null and throws ArgumentNullException. Names are compared exactly, so "orders" does not find "Orders". Recording does not consult the frozen flag, since status reports are not service registrations.

The comment at the top of the file describes OnModuleStatusChanged as only producing an event, so it should mention the recorded flag and the query too. Tests should pin down null for an unreported name, true and then false after two reports, a status reported with no subscriber, a handler reading the new value from within the event, and a report with a null name not failing because of the recording step.

@@ -2,8 +2,9 @@
  * Holds one module's settings, its parsed manifest XML and a list of service objects, reachable
  * through a static Current instance that only this assembly can set. Services are registered with
  * AddService until Freeze is called, after which further registration throws. Lookups scan that
- * list by type. OnModuleStatusChanged turns a module name and readiness flag into a
- * ModuleStatusChanged event for subscribers.
+ * list by type. OnModuleStatusChanged records a module's readiness flag under its name and turns
+ * both into a ModuleStatusChanged event for subscribers. GetModuleStatus returns the flag recorded
+ * last, for code that subscribed too late to see the event.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,35 @@
             IsFrozen = true;
         }
 
+        // Last reported readiness by module name; every access takes a lock on the dictionary.
+        private Dictionary<String, Boolean> ModuleStatuses { get; } = new Dictionary<String, Boolean>();
+
         internal void OnModuleStatusChanged(String moduleName, Boolean isReady)
         {
+            // Recorded before the event is raised, so that handlers already read the new status and
+            // code that subscribes first and queries second cannot miss a report.
+            if (moduleName != null)
+            {
+                lock (ModuleStatuses)
+                    ModuleStatuses[moduleName] = isReady;
+            }
+
             // The null-conditional call skips raising the event when nobody has subscribed.
             ModuleStatusChanged?.Invoke(this, new CDModuleStatusEventArgs(moduleName, isReady));
+        }
+
+        public Boolean? GetModuleStatus([NotNull] String moduleName)
+        {
+            if (moduleName == null)
+                throw new ArgumentNullException(nameof(moduleName));
+
+            lock (ModuleStatuses)
+            {
+                Boolean isReady;
+
+                // Null means that the module has not reported any status yet.
+                return ModuleStatuses.TryGetValue(moduleName, out isReady) ? isReady : (Boolean?) null;
+            }
         }
 
         public TService GetService<TService>() where TService : class
